Excel conversions always honour the print areas saved in a workbook, so cells outside them are missing from the PDF with no way to ask for them. Let callers choose to export whole sheets instead, while conversions that don't ask keep today's output.

The Excel export passes a literal false for IgnorePrintAreas, so any print area stored in the workbook limits what reaches the PDF. That is a sensible default for printing, but a poor fit for someone converting a workbook to archive or preview it: a print area left by the author silently cuts off data, and the method still sets result to true. The caller has nothing to set, because the value is fixed inside the call.

I want this to be a setting on the helper, next to SavePath, which is already a public property that configures an instance before conversion. An extra parameter on ExcelConvertToPDF is the other obvious route, but callers also convert workbooks by handing a mixed list of Word, Excel and PowerPoint paths to Convert, and a parameter there would be awkward for the files it does not concern. It would probably also disturb the interface the class implements. A boolean property leaves every signature alone, and its name should mention Excel because only this export reads it.

Take a sheet with data in A1:H50 and a print area of A1:D20. Today the PDF holds A1:D20 only. With the property untouched it is false, the same value reaches the export, and the PDF is the same. With it set to true, the export covers the data through H50. A sheet that defines no print area has nothing to ignore, so both settings should give the same pages. The quality and document property arguments keep their present values.

The comment above the export states that IgnorePrintAreas is false, which stops being true, so it has to describe both cases. A test can pin the default as false without Office; checking the two outputs needs a machine with Excel and a workbook whose print area is smaller than its data. Converting a missing workbook must go on returning false under either setting, since the export is never reached.

@@ -38,6 +38,14 @@
         /// Convert is called.
         /// </summary>
         public string SavePath { get; set; }
+
+        /// <summary>
+        /// Whether Excel conversions ignore the print areas defined in a workbook. False, the
+        /// default, exports only the print area of a sheet that defines one; true exports the
+        /// whole sheet. It applies to every workbook this instance converts until it is changed,
+        /// and has no effect on Word or PowerPoint files.
+        /// </summary>
+        public bool IgnoreExcelPrintAreas { get; set; }
 
         /// <summary>
         /// Excel相关格式
@@ -287,8 +295,10 @@
                 excelWorkBook = excelApplication.Workbooks.Open(sourcePath, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing, paramMissing);
 
                 // The arguments are PDF type, target path, standard quality, IncludeDocProperties
-                // true and IgnorePrintAreas false, so defined print areas limit what is exported.
-                excelWorkBook.ExportAsFixedFormat(exportFormat, paramExportFilePath, XlFixedFormatQuality.xlQualityStandard, true, false, paramMissing, paramMissing, paramMissing, paramMissing);
+                // true and IgnorePrintAreas as the caller chose. Defined print areas limit what
+                // is exported unless IgnoreExcelPrintAreas is set.
+                bool paramIgnorePrintAreas = this.IgnoreExcelPrintAreas;
+                excelWorkBook.ExportAsFixedFormat(exportFormat, paramExportFilePath, XlFixedFormatQuality.xlQualityStandard, true, paramIgnorePrintAreas, paramMissing, paramMissing, paramMissing, paramMissing);
 
                 result = true;
             }
